The spectrum analyser class can set the span, the centre frequency and the reference level, and it can read marker 1, but nothing else. There is no way to take one controlled sweep and know when it has finished. Every reply must also arrive within the fixed 3 s read timeout, so a slower sweep can never be waited for. The displayed trace and its frequency axis cannot be read at all.

We need:
- a single sweep that can be waited on for as long as it takes;
- a way to switch back to continuous sweep;
- the trace amplitudes and the matching frequencies read as numbers.

The existing calls must behave exactly as they do now.

Today the class speaks SCPI over one TCP stream. `Exchange` writes every command in a batch and reads back exactly one line under `comlock`. `SetCmd` appends `*OPC?` and treats a "1" as success. `Query` parses one number with the invariant culture. The read timeout is set once in `Connect` as `client.ReceiveTimeout = 3000`, and every exchange inherits it. The public surface is span, centre frequency and reference level setters, the reference level getter, a peak search, and the two marker 1 readers.

The measurement flow in the window code sets the centre frequency and reference level, runs `PeakerSet` and reads the marker. With the instrument sweeping continuously, the peak search works on whatever trace is on screen at that moment. That trace may have been taken partly before the new centre frequency was applied. What the flow really needs is one sweep started after the settings, together with a reliable signal that the sweep is over.

SCPI offers exactly that signal. `:INIT:CONT OFF` followed by `:INIT:IMM` and `*OPC?` makes the instrument answer "1" only once the sweep completes. The existing `SetCmd` almost does this already, but it cannot wait long enough. Suppose a narrow RBW and a wide span give a 5 s sweep. `SetCmd(":INIT:IMM")` sends the command, and `ReadLine` then gives up after 3000 ms and throws. The catch calls `Close`, so the method returns false and the connection is torn down. The "1" that the instrument sends two seconds later goes nowhere. The next command has to reconnect first. So the fixed timeout is the real obstacle, not the command set.

I considered raising the timeout for everything, for example to 30 s. That would make a genuinely dead instrument hang every ordinary setter for that long. The window code loops on `SetSPAN` and `SetRefLevel` until they succeed or the user stops, so each failed attempt would stall the UI thread's loop far longer. Instead, the timeout becomes a per-exchange value.

`Exchange(params string[])` stays as the entry point every existing method uses, and simply forwards to a new overload `Exchange(int timeout, params string[] cmds)` with a `DefaultTimeout` constant of 3000. The overload sets `client.ReceiveTimeout` inside the try, after the connection check, right before writing. Every call therefore sets its own timeout, and a long sweep wait cannot leak into the commands after it.

Setting the timeout on each call, rather than saving it and restoring it afterwards, matters after a failure. When a failure closes the client, touching `ReceiveTimeout` on it would throw. With the set-before-use approach nothing is touched after `Close`. Overload resolution is unambiguous, because a string argument never converts to `int`. Calls such as `Exchange(cmd)` and `Exchange(cmd, "*OPC?")` therefore still bind to the params-only form. `Connect` switches its literal 3000 to the constant, so the default has a single source.

`SetCmd` gains an optional `timeout` parameter defaulting to `DefaultTimeout` and passes it through. All present callers omit it, so they still send the same two lines and wait the same 3000 ms. The public `SingleSweep(int timeoutMs)` first sends `:INIT:CONT OFF` through a normal `SetCmd`, and returns false if that fails. It then sends `:INIT:IMM` with the caller's timeout.

A timeout of 0 on a socket means wait forever. A tiny value would fail spuriously on a fast sweep. So any value below `DefaultTimeout` is raised to it: `SingleSweep(0)` waits 3000 ms, and `SingleSweep(10000)` waits 10000 ms. In the 5 s sweep example, `SingleSweep(10000)` now reads the "1" after about five seconds and returns true, and the connection stays open.

Single mode persists on the instrument, so `SetContinuousSweep(bool on)` is needed to hand the screen back. It sends `:INIT:CONT ON` or `:INIT:CONT OFF` with the usual `*OPC?` check. I keep sweep mode out of the existing setters on purpose. Slipping `:INIT:CONT OFF` into `SetCenterFreq`, for instance, would change what those calls put on the wire. A test server answering those calls would then see commands it does not expect.

For the trace, `:TRAC:DATA? TRACE1` returns all points as one comma-separated line. I send `:FORM:DATA ASC` in the same batch so the reply is text even if something earlier switched the format. `:FORM:DATA ASC` produces no reply of its own, so the batch still yields exactly one line, the same pairing rule that `SetCmd` relies on.

Parsing goes into a private `QueryList` beside `Query`, using the same `NumberStyles.Float` and invariant culture, so a comma locale cannot misread "-50.1". Any field that fails to parse makes the whole result null, rather than returning a silently shortened array. For example, "-50.1,-49.8,-10.2" gives the array {-50.1, -49.8, -10.2}. "-50.1,,-10.2" gives null. An empty line splits into one empty field, which fails to parse, so it also gives null. A missing reply stays null as well, matching how `Query` falls back to its error value.

Null is the natural "no data" for an array. It also keeps the class's convention of returning a recognisable error value instead of throwing.

The amplitudes are useless without their frequencies. `GetTraceFreqs` queries `:SENS:FREQ:STAR?`, `:SENS:FREQ:STOP?` and `:SENS:SWE:POIN?` through `Query` with -1 as the error value. It builds a linear axis from these. A start of 0 Hz is a legal setting, so the validity test is `start < 0` rather than `start <= 0`, together with `stop < start` and `points < 1`.

For a single point the axis is just the start, to avoid dividing by zero. Otherwise point i sits at start + (stop − start)·i/(n − 1). With start 999.5e6, stop 1000.5e6 and 3 points, this gives 999.5e6, 1000e6 and 1000.5e6. The points value comes back as a double and is cast to int, which is exact for the integer counts an instrument reports.

`GetTrace` and `GetTraceFreqs` are separate exchanges. Another thread, or the user at the front panel, could change the span between the two calls. The `GetTrace` doc comment therefore tells the caller to compare the two lengths before pairing them.

The intended order is settings first, then `SingleSweep`, then `GetTrace` and `GetTraceFreqs`. `PeakerSet` and the marker readers also become trustworthy after a completed single sweep, without any change to them. The class summary gets one line noting the sweep wait and the trace readout with its null on failure, next to the existing rule for setters and queries.

Tests against the fake analyser server should pin several things down. `SingleSweep` must send `:INIT:CONT OFF` and then `:INIT:IMM` with `*OPC?`. It must still succeed when the server delays the "1" beyond 3 s but within the given timeout. A following `SetSPAN` must then run on the same connection, without a reconnect, and with the normal short timeout.

The tests should also cover the trace path. A reply like "-50.1,-49.8,-10.2" must parse exactly. A malformed field must give null. The frequency axis must match the example above. Finally, on an unreachable address both new readers must return null, and `SingleSweep` must return false, just as the existing setters return false there.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 频谱仪：SCPI 命令走 TCP（每条命令以 "\n" 结束）
     /// 设置类命令后跟 *OPC?，回答 1 为成功；失败返回 false，频率 -1，功率 -10000
+    /// 单次扫描用 *OPC? 等扫描结束（可给更长的等待时间）；迹线数据按 ASCII 逗号分隔读回，失败返回 null
     /// </summary>
     public class Spectrum
     {
@@ -18,6 +19,8 @@
         StreamReader reader;
         StreamWriter writer;
         object comlock = new object();
+        // Read timeout in ms for ordinary commands; longer waits are passed per exchange.
+        const int DefaultTimeout = 3000;
 
         /// <summary>
         /// Connects immediately. A failed first attempt does not throw; Exchange retries the
@@ -38,7 +41,7 @@
                 // closed and ConnectState stays false.
                 if (client.ConnectAsync(IP, int.Parse(Port)).Wait(2000))
                 {
-                    client.ReceiveTimeout = 3000;
+                    client.ReceiveTimeout = DefaultTimeout;
                     client.SendTimeout = 3000;
                     NetworkStream stream = client.GetStream();
                     reader = new StreamReader(stream);
@@ -66,6 +69,14 @@
         /// </summary>
         string Exchange(params string[] cmds)
         {
+            return Exchange(DefaultTimeout, cmds);
+        }
+        /// <summary>
+        /// Same as above, but waits up to timeout ms for the reply line. Used for commands such as
+        /// a single sweep, whose *OPC? answer only comes once the sweep is done.
+        /// </summary>
+        string Exchange(int timeout, params string[] cmds)
+        {
             // The lock keeps each command batch paired with its single reply line when several
             // threads call in. Reconnecting also happens under the lock.
             lock (comlock)
@@ -74,6 +85,9 @@
                 if (ConnectState == false) return null;
                 try
                 {
+                    // Each call sets its own read timeout, so a long wait does not carry over to
+                    // the commands that follow.
+                    client.ReceiveTimeout = timeout;
                     foreach (string cmd in cmds) writer.WriteLine(cmd);
                     string answer = reader.ReadLine();
                     // A null line means the instrument closed the stream. Closing here makes the
@@ -88,11 +102,11 @@
                 }
             }
         }
-        bool SetCmd(string cmd)
+        bool SetCmd(string cmd, int timeout = DefaultTimeout)
         {
             // *OPC? makes the instrument reply only after the set command has finished, so the one
-            // line read back is "1" on success.
-            string answer = Exchange(cmd, "*OPC?");
+            // line read back is "1" on success. timeout must cover how long the command runs.
+            string answer = Exchange(timeout, cmd, "*OPC?");
             return answer != null && answer.Trim() == "1";
         }
         double Query(string cmd, double errolval)
@@ -105,6 +119,21 @@
                 return val;
             return errolval;
         }
+        double[] QueryList(params string[] cmds)
+        {
+            // The reply is one line of comma-separated numbers. Any field that does not parse makes
+            // the whole result null, so a caller never gets a silently shortened array.
+            string answer = Exchange(cmds);
+            if (answer == null) return null;
+            string[] parts = answer.Trim().Split(',');
+            double[] vals = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out vals[i]))
+                    return null;
+            }
+            return vals;
+        }
         string Num(double val)
         {
             // "R" round-trips the double, and the invariant culture writes "." on every locale, so
@@ -140,5 +169,44 @@
         {
             return Query(":CALC:MARK1:Y?", -10000);
         }
+        /// <summary>
+        /// Switches to single sweep mode and runs one sweep; returns true once the sweep has
+        /// finished. timeoutMs must cover the whole sweep time; values below the normal 3 s are
+        /// raised to it.
+        /// </summary>
+        public bool SingleSweep(int timeoutMs)
+        {
+            if (timeoutMs < DefaultTimeout) timeoutMs = DefaultTimeout;
+            if (SetCmd(":INIT:CONT OFF") == false) return false;
+            return SetCmd(":INIT:IMM", timeoutMs);
+        }
+        public bool SetContinuousSweep(bool on)
+        {
+            return SetCmd(":INIT:CONT " + (on ? "ON" : "OFF"));
+        }
+        /// <summary>
+        /// Reads all points of trace 1 in dBm, or null on failure. Take a single sweep first so the
+        /// trace is complete; check that the length matches GetTraceFreqs before pairing them.
+        /// </summary>
+        public double[] GetTrace()
+        {
+            // FORM:DATA ASC has no reply, so the batch still reads back exactly one line.
+            return QueryList(":FORM:DATA ASC", ":TRAC:DATA? TRACE1");
+        }
+        /// <summary>
+        /// Frequency in Hz of each trace point, spread linearly from start to stop; null on failure.
+        /// </summary>
+        public double[] GetTraceFreqs()
+        {
+            double start = Query(":SENS:FREQ:STAR?", -1);
+            double stop = Query(":SENS:FREQ:STOP?", -1);
+            double points = Query(":SENS:SWE:POIN?", -1);
+            if (start < 0 || stop < start || points < 1) return null;
+            int n = (int)points;
+            double[] freqs = new double[n];
+            for (int i = 0; i < n; i++)
+                freqs[i] = n == 1 ? start : start + (stop - start) * i / (n - 1);
+            return freqs;
+        }
     }
 }
